A combat card group knows which ships belong to it, but not where their cards sit in the row. Code that wants to stretch the group's tab across its cards therefore has to work out by itself which card is the left edge and which the right, although the group already sets aside storage for slots and never fills it.

Let a group be told the slot of each member's card, report the outermost slots in use, and place its tab edges from a given member's card. Cards between the edges must leave the tab alone. Existing calls keep working unchanged.

The group has clearly been meant to know about positions. It declares mLeftMostSlotIndex, mRightMostSlotIndex and mMemberSlotIndexes next to its tab, and both Init and addMember take the trouble to create the slot list. Nothing ever goes into it, though: addMember puts the ship index into mMemberShipIndexes and stops there, and removing a member touches only that same list. The storage exists and the information does not.

That gap matters because the tab has two edges that follow cards. The comment above the anchor method says that NONE points both edges at the same transform, which fits a group with one card. For a larger group somebody has to say which card is on the left and which is on the right, and the group cannot help, since it holds ship indexes in the order they were added and that order says nothing about the row.

A concrete case: ships 4, 7 and 2 are added in that order, and their cards sit in slots 3, 5 and 4. Today the ship list reads 4, 7, 2 and the slot list is empty. Taking the first and last entries as the edges gives ships 4 and 2, which is wrong, because ship 7 is the one furthest to the right. There is no call on the group that would give the right answer.

What I want is for the group to accept a slot per member through SetMemberSlot, answer for one member through MemberSlot, and answer for the whole group through LeftMostSlotIndex and RightMostSlotIndex. With the same three ships the edges become 3 and 5. UpdateTabAnchorForMember then takes a ship index and a transform: ship 4 moves the left edge, ship 7 moves the right edge, and ship 2 moves neither.

The first design question is how to hold the slots. The present field is a List<int>, which suggests a second list running parallel to the ship list. I don't trust that pairing. Members() hands out the live ship list, so outside code can drop or reorder entries, and from then on every slot after that point would belong to the wrong ship. A Dictionary<int, int> keyed by ship index has no such ordering to lose, and the field is private, so its type can change without anyone outside noticing.

The same live list decides how the edges are kept. Storing them when a slot is set and trusting them later would go stale as soon as membership changes behind the group's back. RefreshEdgeSlots therefore recomputes both existing edge fields each time they are needed, walking the current members and ignoring any without a slot. It costs a small scan, and a combat card group is probably a handful of ships, so I prefer being right to being clever here.

I also consider extending addMember with a slot argument. It reads well for the first placement, but cards probably shift along the row when others come and go, so a way to update the slot later is needed anyway. One entry point for both is simpler, and it leaves addMember with the signature it has. The manager calls it with only a ship index, and that call must keep meaning what it means now.

Some value has to stand for a member with no known slot. I use NO_SLOT, equal to -1, because slots are indexes and start at zero or above. Passing it, or any other negative number, to SetMemberSlot forgets the recorded slot, so a meaningless negative position can never become the left edge. It also makes the right edge comparison simple, since -1 loses to every real slot. The left edge needs an explicit check, because -1 would otherwise beat everything.

The one-card group deserves care, as it is the case the NONE comment talks about. If ship 4 is alone in slot 3, both edges are 3, and UpdateTabAnchorForMember makes a RIGHT update and then a LEFT update with the same transform. That lands both edges on the single card, which is what the comment describes for NONE, without the caller having to count members first. For a middle card NONE would be the wrong answer, as it would collapse the tab onto that card, so I make no anchor call at all there.

Membership changes need to carry slots along. RemoveMember drops the slot together with the ship, so taking ship 7 out of the example moves the right edge from 5 to 4. In addMember a ship that is new to the list has any leftover slot cleared, which covers a ship taken out through the live list and added again properly. Adding a ship that is already a member stays a no-op and keeps its slot. One narrow case remains: a ship both removed and put back through the live list picks up its earlier slot until a new one is recorded.

Ships outside the group are ignored quietly by SetMemberSlot, and MemberSlot answers NO_SLOT for them. The new calls also tolerate a group that has never been set up, because the ship list is tested for null before use, and the slot dictionary is always created alongside it. So the edge properties answer NO_SLOT on a fresh group.

There is one thing the group can't do for itself. It holds no transforms, so when the outermost ship leaves, the tab stays anchored where it was until somebody passes in the card that has become the edge. The edge properties tell the caller which slot to look in. The manager already adjusts the tab size around removal when the count falls to one or less, so that is probably the natural moment to refresh the anchors too, but wiring it up is separate work and nothing changes on screen until slots are supplied.

The comments in Init and addMember talk about lists, and that stops being accurate once slots live in a dictionary, so I reword them to say collections. The promise in the Init comment still holds: calling it again keeps the members, and now their slots as well, since both collections are created only when missing.

Tests should pin the three-ship example, with edges 3 and 5 and ship 2 moving neither edge, and then removal of ship 7 giving 4. They should also cover a lone ship reporting the same slot on both sides, a group where only some members have slots, slot 0 counting as a real position, a negative value clearing a slot, and a ship removed and added again reporting NO_SLOT. A last check should reorder the list returned by Members() and confirm that each ship still reports its own slot, as that is the reason for the dictionary.

@@ -21,10 +21,24 @@
             get { return mGroup; }
         }
 
+        // Slot value of a member whose card has no known place in the card row.
+        public const int NO_SLOT = -1;
+
+        // Lowest and highest slot held by a member, or NO_SLOT when no member has one.
+        public int LeftMostSlotIndex
+        {
+            get { RefreshEdgeSlots(); return mLeftMostSlotIndex; }
+        }
+
+        public int RightMostSlotIndex
+        {
+            get { RefreshEdgeSlots(); return mRightMostSlotIndex; }
+        }
+
 		// Data Access .......................................
 		public void Init(CombatCardGroupManager.GROUPS g, CombatCardGroupTab tab)
 		{
-			// Lists are created only when missing, so calling Init again keeps the existing
+			// Collections are created only when missing, so calling Init again keeps the existing
 			// members and only rebinds the group and tab.
 			if (mMemberShipIndexes == null)
 			{
@@ -32,7 +46,7 @@
 			}
 			if (mMemberSlotIndexes == null)
 			{
-				mMemberSlotIndexes = new List<int>();
+				mMemberSlotIndexes = new Dictionary<int, int>();
 			}
 			mGroup = g;
 			mTab = tab;
@@ -44,20 +58,43 @@
 		// Operations ........................................
 		public void addMember( int shipIndex )
 		{
-			// addMember can run before Init, so it creates the lists itself instead of relying on
-			// Init.
+			// addMember can run before Init, so it creates the collections itself instead of
+			// relying on Init.
 			if (mMemberShipIndexes == null)
 			{
 				mMemberShipIndexes = new List<int>();
 			}
 			if (mMemberSlotIndexes == null)
 			{
-				mMemberSlotIndexes = new List<int>();
+				mMemberSlotIndexes = new Dictionary<int, int>();
 			}
 			// Duplicates are ignored, so adding the same ship twice leaves MemberCount unchanged.
 			if (!mMemberShipIndexes.Contains(shipIndex))
 			{
 				mMemberShipIndexes.Add(shipIndex);
+				// A ship taken out through the live list can have left its old slot behind.
+				mMemberSlotIndexes.Remove(shipIndex);
+			}
+		}
+
+		/// <summary>
+		/// Records which slot of the card row a member's card is in. NO_SLOT, or any other
+		/// negative value, forgets the slot. Ships outside the group are ignored.
+		/// </summary>
+		public void SetMemberSlot( int shipIndex, int slotIndex )
+		{
+			if (mMemberShipIndexes == null || !mMemberShipIndexes.Contains(shipIndex))
+			{
+				return;
+			}
+
+			if (slotIndex < 0)
+			{
+				mMemberSlotIndexes.Remove(shipIndex);
+			}
+			else
+			{
+				mMemberSlotIndexes[shipIndex] = slotIndex;
 			}
 		}
 
@@ -82,6 +119,29 @@
 					mTab.UpdateRightMostAnchorTarget(t);
 					mTab.UpdateLeftMostAnchorTarget(t);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves only the tab edges that the member's slot is on: neither for a card in the
+		/// middle, both for a card that is alone in the group.
+		/// </summary>
+		public void UpdateTabAnchorForMember( int shipIndex, Transform t )
+		{
+			int slot = MemberSlot(shipIndex);
+			if (slot == NO_SLOT)
+			{
+				return;
+			}
+
+			RefreshEdgeSlots();
+			if (slot == mRightMostSlotIndex)
+			{
+				updateTabAnchorTarget(t, CombatCard.CARD_GROUP_POS.RIGHT);
+			}
+			if (slot == mLeftMostSlotIndex)
+			{
+				updateTabAnchorTarget(t, CombatCard.CARD_GROUP_POS.LEFT);
 			}
 		}
 
@@ -97,6 +157,7 @@
 			if (mMemberShipIndexes.Contains(shipIndex))
 			{
 				mMemberShipIndexes.Remove(shipIndex);
+				mMemberSlotIndexes.Remove(shipIndex);
 			}
         }
 
@@ -120,6 +181,46 @@
 		public int MemberCount()
 		{
 			return mMemberShipIndexes.Count;
+		}
+
+		/// <summary>
+		/// Slot of the member's card, or NO_SLOT for a ship without a slot or outside the group.
+		/// </summary>
+		public int MemberSlot( int shipIndex )
+		{
+			int slot;
+			if (mMemberShipIndexes != null && mMemberShipIndexes.Contains(shipIndex)
+				&& mMemberSlotIndexes.TryGetValue(shipIndex, out slot))
+			{
+				return slot;
+			}
+			return NO_SLOT;
+		}
+
+		// Recomputed on each use, because Members() hands out the live list and the membership can
+		// change without this class being told.
+		private void RefreshEdgeSlots()
+		{
+			mLeftMostSlotIndex = NO_SLOT;
+			mRightMostSlotIndex = NO_SLOT;
+			if (mMemberShipIndexes == null)
+			{
+				return;
+			}
+
+			foreach (int shipIndex in mMemberShipIndexes)
+			{
+				int slot = MemberSlot(shipIndex);
+				if (slot != NO_SLOT && (mLeftMostSlotIndex == NO_SLOT || slot < mLeftMostSlotIndex))
+				{
+					mLeftMostSlotIndex = slot;
+				}
+				// NO_SLOT is below every real slot, so it never wins here.
+				if (slot > mRightMostSlotIndex)
+				{
+					mRightMostSlotIndex = slot;
+				}
+			}
 		}
 
 		public int[] MembersArray()
@@ -142,6 +243,7 @@
 		private CombatCardGroupTab mTab;
 		private int mLeftMostSlotIndex;
 		private int mRightMostSlotIndex;
-		private List<int> mMemberSlotIndexes;
+		// Slot index by ship index; members without a known slot have no entry.
+		private Dictionary<int, int> mMemberSlotIndexes;
 	}
 }
